When a request holds several insureds, the policy-level requirements returned in Police can contain both a parent requirement and its child. This happens when one insured triggers the parent and another triggers the child. Within a single insured such pairs are already reduced, so the policy should not be asked for something that another of its requirements covers. The policy list should respect the parent/child relations across all insureds of the request. The entries that stay should keep their order and details, and each insured's own list should not change.

The policy list is filled while the insureds are processed one after the other. InsererListeAssuresReponse loops over them, and for each one ObtenirListeExigencesAssure gets the codes from ObtenirListeReqtsTotal, passing, besides the shared requeteInfos, that insured's age and coverages only. The header comment says the collected codes are made distinct and reduced by parent/child relations before each goes to the insured's list or the policy list. So the reduction works on one insured's codes, and the split between the two lists comes after it.

For an insured's own list that is the right scope. For the policy list it is too narrow, because response.Police.Exigences is shared by all insureds. The only check made across insureds is the one in AjouterExigenceNiveauPolice, which skips a code when VerifierExigenceDejaPresente finds the same CodeVALVIVIO in the list. A parent and its child have different codes, so that check lets both through.

Take two insureds and two policy-level codes, P1 and E1, where E1 is a child of P1, and suppose the relation step keeps the parent. The first insured triggers only P1 and the second only E1. Neither set holds a pair, so neither is reduced. Today the police list ends up as P1, E1. If a single insured triggered both codes, the list would hold P1 alone. The result depends on how the triggers are spread over the insureds, which makes no sense for a requirement that belongs to the policy.

The remedy is to apply the same relations once more, after the last insured, to the policy-level codes taken together. With the example above, the gathered codes are P1 and E1, EliminerDoublonsParentEnfant returns P1, and the E1 entry leaves the list. I call the existing service rather than write any parent/child logic here, so the choice of which side survives remains where it already is.

The service works on CodesExigence, while the police list holds Exigence objects, so I need the original codes next to the entries. I gather them in a separate list, listeReqtsPolice, created in InsererListeAssuresReponse and handed down to the place where the policy entry is created. Rebuilding CodesExigence from the finished Exigence would also be possible, but I would have to assume that type can be filled from two strings and carries nothing else. Keeping the instances avoids that guess.

Another option is to gather only codes during the loop and build the policy entries at the end. That needs the type and internal flag again, which means either a second call to ObtenirDetailsExigenceSelection per code or some extra structure to carry them. Filling the list as now and then taking out the entries whose code did not survive is simpler. It also keeps the order of the remaining entries, since RemoveAll does not move them relative to each other.

Reducing the codes of all insureds before the split is not acceptable either. It would let one insured's code remove a requirement from another insured's own list, and a requirement on one person says nothing about another. For the same reason I leave alone the case where one insured has a policy-level parent and another has an insured-level child: only the policy list is touched by the new step.

The code goes into listeReqtsPolice in the same branch that adds the entry, not before the presence check. That way there is exactly one code per policy entry. If two insureds trigger the same CodeVALVIVIO with different CodeAcord values, say X with A1 and then X with A2, today the list keeps X with A1 and drops the second. With the new lines only the first X is gathered, and the entry is still X with A1.

With fewer than two gathered codes there can be no pair, so the new method returns at once and the service is not called. With several codes from one insured, the relations run again on codes that were already reduced. That should probably change nothing, since no pair should be left, but it depends on the service giving a stable result when applied twice, and that is worth checking. If the service alters the list it receives instead of building a new one, it does no harm, because listeReqtsPolice is used for nothing else afterwards.

To match a policy entry with the surviving codes I compare CodeExigenceVALVIVIO with CodeVALVIVIO using ==, so an entry stays only when its own code comes back. The policy list is already unique on that code, so this identifies each entry without ambiguity. The nested scan is cheap, as a policy carries few requirements in practice.

What changes for a caller is the content of Police.Exigences for requests with related policy-level codes spread over insureds. The constructor keeps its parameters and the public method keeps its signature, so the container registration of IReglesExigencesBw to this class goes on working. The header comment and the one above the creation of the response describe how the policy list is built, so both need to mention the final reduction.

A test should use two insureds, one triggering P1 and the other E1, both flagged NiveauPolice, with a relation stub that drops E1 only when P1 is in the same list. It should expect P1 alone in the police list, and the same again with the insureds swapped. A second case should add an unrelated policy-level code and check that it stays, with its type, internal flag and position among the survivors. A third should give one insured P1 at policy level and the other an insured-level child, and check that the second insured's list still holds it.

@@ -5,7 +5,8 @@
  * are then grouped by protection type with their amounts summed, and each coverage is run through
  * an age-and-amount lookup and a rule-expression evaluator. The collected codes are made distinct
  * and reduced by parent/child relations. Each code then goes to the insured's list or the policy
- * list.
+ * list. Once every insured is done, the policy list is reduced by the same relations, because it
+ * mixes codes that come from different insureds.
  */
 using VALVIVIO.TPP.Exceptions.Commun;
 using VALVIVIO.TPP.Exigences._42.DeterminerRegles.Exigences.ExigenceSelection;
@@ -67,7 +68,8 @@
             // once and shared by all insureds.
             RequeteInfosDTO requeteInfos = InitRequeteInfos(request);
             // The police list is created here, before any insured is processed, so policy-level
-            // requirements from all insureds build up in the same list.
+            // requirements from all insureds build up in the same list; parent/child pairs that
+            // come from different insureds are removed from it after the last one.
             ObtenirReglesExigencesResponse response = InitResponse();
             InsererListeAssuresReponse(request.Assures, requeteInfos, response);
             return response;
@@ -96,26 +98,33 @@
 
         private void InsererListeAssuresReponse(List<InfoCouvertureAssure> assures, RequeteInfosDTO requeteInfos, ObtenirReglesExigencesResponse response)
         {
+            // Holds the code behind each entry of the policy list, since the parent/child
+            // relations work on CodesExigence and not on Exigence.
+            var listeReqtsPolice = new List<CodesExigence>();
             // Insureds are handled in request order, and each one gets an ExigencesAssure even
             // when its list is empty; this order decides which entry is kept first for a
             // policy-level code.
             foreach (InfoCouvertureAssure assure in assures)
             {
-                List<Exigence> listeExigencesAssure = ObtenirListeExigencesAssure(assure, requeteInfos, response);
+                List<Exigence> listeExigencesAssure = ObtenirListeExigencesAssure(assure, requeteInfos, response, listeReqtsPolice);
                 response.Assures.Add(new ExigencesAssure
                 {
                     Identifiant = assure.Identifiant,
                     Exigences = listeExigencesAssure
                 });
             }
-        }
-        private List<Exigence> ObtenirListeExigencesAssure(InfoCouvertureAssure assure, RequeteInfosDTO requeteInfos, ObtenirReglesExigencesResponse response)
+            // Must wait for the last insured: a parent and its child can come from two different
+            // insureds, in either order.
+            EliminerDoublonsNiveauPolice(response.Police.Exigences, listeReqtsPolice);
+        }
+        private List<Exigence> ObtenirListeExigencesAssure(InfoCouvertureAssure assure, RequeteInfosDTO requeteInfos, ObtenirReglesExigencesResponse response,
+                                                           List<CodesExigence> listeReqtsPolice)
         {
             // The summed amounts are written back onto the request's own Couverture objects, so
             // the caller's coverages are changed by this call.
             List<Couverture> listeCouverturesUniques = CombinerCriteresExigences(assure.Couvertures);
             List<CodesExigence> listeReqtsTotal = ObtenirListeReqtsTotal(requeteInfos, assure.Age, listeCouverturesUniques);
-            return CreerListeExigencesReponse(listeReqtsTotal, response);
+            return CreerListeExigencesReponse(listeReqtsTotal, response, listeReqtsPolice);
         }
         /// <summary>
         /// Groups coverages by TypeProtection, sums Montant in each group, and gives every coverage
@@ -266,16 +275,16 @@
                 RequeteInfos = requeteInfos
             };
         }
-        private List<Exigence> CreerListeExigencesReponse(List<CodesExigence> listeReqtsTotal, ObtenirReglesExigencesResponse response)
+        private List<Exigence> CreerListeExigencesReponse(List<CodesExigence> listeReqtsTotal, ObtenirReglesExigencesResponse response, List<CodesExigence> listeReqtsPolice)
         {
             var listeExigence = new List<Exigence>();
             foreach (CodesExigence reqt in listeReqtsTotal)
             {
-                AjouterExigence(listeExigence, response, reqt);
+                AjouterExigence(listeExigence, response, listeReqtsPolice, reqt);
             }
             return listeExigence;
         }
-        private void AjouterExigence(List<Exigence> listeExigence, ObtenirReglesExigencesResponse response, CodesExigence reqt)
+        private void AjouterExigence(List<Exigence> listeExigence, ObtenirReglesExigencesResponse response, List<CodesExigence> listeReqtsPolice, CodesExigence reqt)
         {
             // The selection details for each code decide whether it belongs to the policy or to
             // the insured, and supply its type and internal flag.
@@ -284,7 +293,7 @@
             {
                 // Policy-level codes go to the shared response list and are left out of the
                 // insured's own list.
-                AjouterExigenceNiveauPolice(response.Police.Exigences, reqt, exigence.Type, exigence.Interne);
+                AjouterExigenceNiveauPolice(response.Police.Exigences, listeReqtsPolice, reqt, exigence.Type, exigence.Interne);
             }
             else
             {
@@ -294,11 +303,14 @@
         /// <summary>
         /// Deduplicated by CodeVALVIVIO only, so the first occurrence in request order wins, across
         /// all insureds. A later entry with the same code but a different CodeAcord is dropped.
-        /// </summary>
-        private void AjouterExigenceNiveauPolice(List<Exigence> liste, CodesExigence reqt, string type, bool interne)
+        /// The code of each entry added is also kept in listeReqtsPolice, one code per entry, for
+        /// the parent/child reduction done after the last insured.
+        /// </summary>
+        private void AjouterExigenceNiveauPolice(List<Exigence> liste, List<CodesExigence> listeReqtsPolice, CodesExigence reqt, string type, bool interne)
         {
             if (!VerifierExigenceDejaPresente(liste, reqt))
             {
+                listeReqtsPolice.Add(reqt);
                 liste.Add(new Exigence
                 {
                     CodeExigenceVALVIVIO = reqt.CodeVALVIVIO,
@@ -321,6 +333,34 @@
             });
         }
 
+        /// <summary>
+        /// Applies the parent/child relations to the policy-level codes of all insureds together,
+        /// then removes from the policy list the entries whose code was not kept. The remaining
+        /// entries keep their order and details.
+        /// </summary>
+        private void EliminerDoublonsNiveauPolice(List<Exigence> listeExigencesPolice, List<CodesExigence> listeReqtsPolice)
+        {
+            // A parent/child pair needs at least two codes.
+            if (listeReqtsPolice.Count < 2)
+            {
+                return;
+            }
+            List<CodesExigence> listeReqtsConserves = _relationExigence.EliminerDoublonsParentEnfant(listeReqtsPolice);
+            listeExigencesPolice.RemoveAll(ex => !VerifierCodeConserve(listeReqtsConserves, ex));
+        }
+
+        private bool VerifierCodeConserve(List<CodesExigence> listeReqtsConserves, Exigence exigence)
+        {
+            foreach (CodesExigence reqt in listeReqtsConserves)
+            {
+                if (reqt.CodeVALVIVIO == exigence.CodeExigenceVALVIVIO)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool VerifierExigenceDejaPresente(List<Exigence> liste, CodesExigence reqt)
         {
             foreach (Exigence ex in liste)
